The inverter parser knows the efficiency grid and the DC voltage columns only as 21 hand-written column names, fixed at six efficiency points by three voltages. Adding a seventh point or a fourth voltage to the catalogue means editing this parser as well as the data class. If the data class allocates a smaller grid than those names assume, loading the catalogue throws. The numbered efficiency and voltage columns should instead be recognised by their naming pattern. The grid should be sized by whatever the inverter data allocates, and columns that do not fit should be skipped rather than crash the load.

Today ParseInverterData goes through every column of a result row and switches on the column's string form. Sixteen cases cover the scalar fields such as IdcMax, Pac, Model and the consumption figures. Eighteen more cases cover the efficiency grid, from Inv_eff1_Udc1 to Inv_eff6_Udc3. Three cases cover Inv_Udc1 to Inv_Udc3. Each of those 21 cases is the same null-to-zero double conversion aimed at a hard-coded index. The comment above them already describes the rule they follow: the digit after "eff" minus one is the first index, and the digit after "Udc" minus one is the second. The code spells that rule out 21 times and does not compute it.

This has two real consequences. First, the grid size lives in two places. InverterData allocates the arrays, and the switch decides which names can reach them. The comment says so directly: InverterData must allocate at least 6 by 3 for Efficiency and at least three slots for Voltages, or the writes throw IndexOutOfRangeException. If the grid ever grows, Inv_eff7_Udc1 falls into the default branch and is silently dropped until someone adds more cases. If it ever shrinks, the existing cases throw, and because GetInverterData converts every row in one loop, the whole catalogue fails to load. Second, the enumeration is easy to get subtly wrong. A transposed index in one of 18 near-identical lines would put a value in the wrong cell, and nothing would flag it.

I want the rule the comment states to become the code. The default branch should try to read the column name as Inv_eff followed by a point number, then _Udc, then a voltage number, or as Inv_Udc followed by a voltage number. Both numbers count from one. I will turn them into zero-based indices and write the value only when the index lies inside what InverterData actually allocated. For that I use Efficiency.GetLength(0) and GetLength(1), and Voltages.Length. The existing comments call these arrays, and Efficiency is indexed with two subscripts, so it is probably a rectangular double[,] and Voltages a one-dimensional array. That is what GetLength and Length need.

The code itself suggests one alternative: keep the explicit cases and add guards around each. That keeps 21 repetitive cases plus 21 bounds checks, and it still caps the grid at 6 by 3 in the parser. Another option is a dictionary of setters built at startup with generated names. That is a larger reshaping of a switch that works well for the scalar fields, and it would still need a fixed upper limit to generate the names. Pattern matching in the default branch leaves the sixteen scalar cases exactly as they are. It replaces only the part whose structure is regular.

Matching stays ordinal and case-sensitive. The comment above the switch says matching is case-sensitive, and "idcmax" is dropped. Making only the grid columns case-insensitive would make the parser inconsistent, so the prefixes "Inv_eff", "_Udc" and "Inv_Udc" are compared with StringComparison.Ordinal. I put them in private constants at the top of the class, with a short comment describing the naming pattern.

The numbers are parsed with int.TryParse, NumberStyles.None and the invariant culture, so only plain decimal digits are accepted. Signs, spaces and thousands separators are rejected. I also require a value of at least one, so a zero-numbered column cannot map to index minus one. A number too large for an int fails TryParse and is ignored. An empty number fails the same way, as in "Inv_eff_Udc1", where the separator comes straight after the prefix and the point substring is empty. So does a trailing suffix such as "Inv_eff1_Udc1_Old", where the voltage substring is "1_Old". All of these columns were dropped before, and they still are.

The efficiency pattern is tried first, then the voltage pattern. The two prefixes cannot both match one name, since "Inv_eff" and "Inv_Udc" differ at the fifth character. Anything that matches neither falls through to the same break as before. So keys, descriptions and other unknown columns are still ignored, as the existing comment about the default branch says. I fold that remark into the new comment over the default label, together with the point that Voltages[1] is the voltage for column Efficiency[*, 1]. That correspondence still holds, because both patterns derive the voltage index the same way.

Take a row with Inv_eff4_Udc2 = 0.962. Before, the dedicated case writes 0.962 into Efficiency[3, 1]. After, the name parses to point 4 and voltage 2, so the indices are 3 and 1, and the same cell gets the same value. A null in Inv_Udc2 still gives Voltages[1] = 0, because the same DBNull-to-0d expression is used. With a 6 by 3 allocation, all 21 known names land in exactly the cells they land in today. So catalogue-driven callers, such as the tests that pick "Sunconvert 100 LV" out of GetInverterData, and the InverterData.CopyFrom path that parses one table row, should see identical objects.

Now take Inv_eff7_Udc1 = 0.95. Today it hits the default branch and is lost whatever the allocation. Under the new code it parses to indices 6 and 0. It is stored if Efficiency has at least seven rows and skipped otherwise. Inv_Udc4 behaves the same way against Voltages.Length.

There are behaviour differences a caller could notice, and I am choosing them deliberately. Zero-padded names such as "Inv_eff01_Udc1" now map to Efficiency[0, 0] where they used to be dropped. A grid smaller than 6 by 3 no longer throws; the cells beyond it are skipped. For a skipped column the cell value is never converted, so an unconvertible value in a column outside the grid no longer raises a FormatException. A value inside the grid is still converted with Convert.ToDouble, and a bad value there still throws as it does now. I am not changing error handling for real data.

One C# detail matters. The default section declares the locals point and voltage. Declarations in a switch section are scoped to the whole switch block, and no other section uses those names, so this is legal. The voltage local is reused by the second TryParse call, which is also fine. I keep both parse helpers static, because they depend only on the name. Each has an out parameter that is assigned before any return. I write the checks as separate if statements rather than one short-circuit chain, to keep definite assignment obvious to the reader.

System.Globalization is needed for NumberStyles and CultureInfo, so the using list gains that one import. The file header gets a sentence saying the efficiency and voltage columns are recognised by pattern and bounded by InverterData's arrays. The summary on ParseInverterData says the same in terms of "cells that InverterData allocates". The comment "InverterData must allocate at least 6 by 3, or these writes throw" is no longer true, so it goes with the cases it described. The closing comment about returning an object with constructor defaults stays true.

A test should pin down that every one of the 18 grid names and the three Udc names still fills the same cell from a hand-built DataTable. It should check that DBNull in a grid column yields zero. It should also check that a name beyond the allocated size, such as Inv_eff7_Udc1 with the usual allocation, leaves the array untouched and does not throw. Lowercase "inv_eff1_udc1", "Inv_eff0_Udc1" and "Inv_eff1_Udc1_Old" should all be ignored. A zero-padded "Inv_eff02_Udc3" should reach Efficiency[1, 2].

@@ -3,14 +3,23 @@
  * GetInverterData builds a query through DBHelper, runs it through DataAccess, and passes every
  * row of the first result table, together with that table's columns, to ParseInverterData. The
  * parser walks the columns rather than a fixed field list, so a column can be absent or extra
- * without error. Database nulls become zero or an empty string instead of throwing.
+ * without error. Database nulls become zero or an empty string instead of throwing. Efficiency
+ * and DC voltage columns are recognised by their numbered naming pattern, and only the cells
+ * that InverterData actually allocates are filled.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace BLPVSize
 {
     public class InverterManager
     {
+        // Efficiency and DC voltage columns are named Inv_eff<point>_Udc<voltage> and
+        // Inv_Udc<voltage>, with both numbers counting from one. They are matched by pattern
+        // rather than listed one by one, so the size of the grid is set by InverterData alone.
+        private const string EfficiencyPrefix = "Inv_eff";
+        private const string EfficiencyVoltageSeparator = "_Udc";
+        private const string VoltagePrefix = "Inv_Udc";
 
         /// <summary>
         /// Produces one InverterData per row of the first table in the returned DataSet, in row
@@ -41,7 +50,9 @@
 
         /// <summary>
         /// Fills a new InverterData by matching each column name against the cases below. A field
-        /// with no matching column keeps whatever InverterData's constructor gives it.
+        /// with no matching column keeps whatever InverterData's constructor gives it. Efficiency
+        /// and voltage columns are matched by their numbered pattern and only fill cells that
+        /// InverterData allocates; numbers beyond that size are skipped.
         /// </summary>
         internal InverterData ParseInverterData(DataRow drInverter, DataColumnCollection dccInverter)
         {
@@ -91,61 +102,25 @@
                         inverter.invAuxMax_Con = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
 
 
-                    // The efficiency cases fill a grid indexed as [point, voltage]. The digit
-                    // after "eff" minus one gives the first index (0 to 5), and the digit after
-                    // "Udc" minus one gives the second (0 to 2). For example, Inv_eff4_Udc2 lands
-                    // in Efficiency[3, 1]. InverterData must allocate at least 6 by 3, or these
-                    // writes throw IndexOutOfRangeException.
-                    case "Inv_eff1_Udc1":
-                        inverter.Efficiency[0, 0] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff2_Udc1":
-                        inverter.Efficiency[1, 0] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff3_Udc1":
-                        inverter.Efficiency[2, 0] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff4_Udc1":
-                        inverter.Efficiency[3, 0] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff5_Udc1":
-                        inverter.Efficiency[4, 0] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff6_Udc1":
-                        inverter.Efficiency[5, 0] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff1_Udc2":
-                        inverter.Efficiency[0, 1] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff2_Udc2":
-                        inverter.Efficiency[1, 1] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff3_Udc2":
-                        inverter.Efficiency[2, 1] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff4_Udc2":
-                        inverter.Efficiency[3, 1] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff5_Udc2":
-                        inverter.Efficiency[4, 1] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff6_Udc2":
-                        inverter.Efficiency[5, 1] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff1_Udc3":
-                        inverter.Efficiency[0, 2] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff2_Udc3":
-                        inverter.Efficiency[1, 2] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff3_Udc3":
-                        inverter.Efficiency[2, 2] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff4_Udc3":
-                        inverter.Efficiency[3, 2] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff5_Udc3":
-                        inverter.Efficiency[4, 2] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_eff6_Udc3":
-                        inverter.Efficiency[5, 2] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-
-
-                    // Voltages[0..2] hold Udc1 to Udc3 and line up with the second index of
-                    // Efficiency, so Voltages[1] is the voltage for the column Efficiency[*, 1].
-                    // The array needs at least three slots.
-                    case "Inv_Udc1":
-                        inverter.Voltages[0] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_Udc2":
-                        inverter.Voltages[1] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    case "Inv_Udc3":
-                        inverter.Voltages[2] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]); break;
-                    // Columns that InverterData does not store, such as keys or descriptions, end
-                    // up here and are ignored.
+                    // Every other column is tried against the numbered patterns. A column
+                    // Inv_eff<p>_Udc<v> fills Efficiency[p - 1, v - 1] and Inv_Udc<v> fills
+                    // Voltages[v - 1], so Voltages[1] is the voltage for the column
+                    // Efficiency[*, 1]. A number beyond what InverterData allocates is skipped
+                    // instead of throwing. Columns that InverterData does not store, such as
+                    // keys or descriptions, match neither pattern and are ignored.
                     default:
+                        int point;
+                        int voltage;
+                        if (TryParseEfficiencyColumn(dcInverter.ToString(), out point, out voltage))
+                        {
+                            if (point < inverter.Efficiency.GetLength(0) && voltage < inverter.Efficiency.GetLength(1))
+                                inverter.Efficiency[point, voltage] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]);
+                        }
+                        else if (TryParseVoltageColumn(dcInverter.ToString(), out voltage))
+                        {
+                            if (voltage < inverter.Voltages.Length)
+                                inverter.Voltages[voltage] = drInverter[dcInverter] == DBNull.Value ? 0d : Convert.ToDouble(drInverter[dcInverter]);
+                        }
                         // skip this one - parsed field not captured in InverterData
                         break;
                 }
@@ -155,5 +130,59 @@
             return inverter; 
         }
 
+
+        /// <summary>
+        /// Recognises a column named Inv_eff&lt;point&gt;_Udc&lt;voltage&gt; and returns both numbers
+        /// as zero-based indices. Matching is case-sensitive like the named columns, and each
+        /// number must be plain decimal digits with a value of at least one.
+        /// </summary>
+        private static bool TryParseEfficiencyColumn(string columnName, out int point, out int voltage)
+        {
+            point = -1;
+            voltage = -1;
+            if (!columnName.StartsWith(EfficiencyPrefix, StringComparison.Ordinal))
+                return false;
+
+            int separator = columnName.IndexOf(EfficiencyVoltageSeparator, EfficiencyPrefix.Length, StringComparison.Ordinal);
+            if (separator < 0)
+                return false;
+
+            int pointNumber;
+            if (!TryParseColumnNumber(columnName.Substring(EfficiencyPrefix.Length, separator - EfficiencyPrefix.Length), out pointNumber))
+                return false;
+
+            int voltageNumber;
+            if (!TryParseColumnNumber(columnName.Substring(separator + EfficiencyVoltageSeparator.Length), out voltageNumber))
+                return false;
+
+            point = pointNumber - 1;
+            voltage = voltageNumber - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Recognises a column named Inv_Udc&lt;voltage&gt; and returns the number as a zero-based
+        /// index, under the same rules as the efficiency columns.
+        /// </summary>
+        private static bool TryParseVoltageColumn(string columnName, out int voltage)
+        {
+            voltage = -1;
+            if (!columnName.StartsWith(VoltagePrefix, StringComparison.Ordinal))
+                return false;
+
+            int voltageNumber;
+            if (!TryParseColumnNumber(columnName.Substring(VoltagePrefix.Length), out voltageNumber))
+                return false;
+
+            voltage = voltageNumber - 1;
+            return true;
+        }
+
+        // Only plain digits are accepted, and zero is rejected because column numbers start at one.
+        private static bool TryParseColumnNumber(string digits, out int number)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1;
+        }
+
     }
 }
